Running MakeDefaultProject on demand cannot be trusted. It passes after checking only that a single message appeared, so it can succeed without having written dft6.pj, or after packing a project the start test would reject. When MAKE_DFT6 is set for the whole class, the start test may also run after the project has been rebuilt and fail for no fault of the program. An empty MAKE_DFT6 starts the work too. Please make it fail unless a proper default project was really written, leave the start test undisturbed, and treat an empty variable as unset.

MakeDefaultProject writes a file, yet nothing it checks concerns that file. After the run it asserts only that ProgramFixture.LastMessages holds one entry. That is a statement about messages, not about dft6.pj. If PackProject puts up one message saying that it could not write, the count is still one and the test passes. Whoever ran it then keeps the old project, believing it is new.

The second gap is what gets packed. The steps before PackProject click through the program's own handlers, and nothing looks at the resulting tree. The start test knows exactly what a default project must look like: one LEDScreen node, an LEDProgram as its first child, and two children there whose tags are Partition objects. If one of the add handlers quietly adds nothing, the program node has one partition and is packed anyway. The mistake only surfaces later, when ProgramStartsWithTheDefaultProject opens the shipped file and finds 1 where it wants 2.

The third problem is between the two tests. They share a class and, as I understand the fixture, one running program. Without an orderer, xunit arranges the cases of a class in an order of its own that the source position does not decide. With MAKE_DFT6 set and no filter, the maker can therefore come first. It selects the first partition shortly before packing, while the start test expects the last partition to be selected, so the start test would most likely fail although the program started correctly.

The last one is small. The fact attribute skips only when the variable is null. A shell line such as MAKE_DFT6= passes an empty string to the process on Linux, and an empty string is not null, so the test runs with "" as its target. Under string.IsNullOrEmpty both the unset and the empty variable give the same skip text, and a real path still runs the test as today.

For the tree I want both tests to ask the same question, so the checks move from the start test into a shared AssertDefaultTree that returns the program node. The start test loses none of them: the count of one, the two type checks, the count of two and the Partition check all run in the same order, and the text check on program.Nodes[1] stays where it is. A second copy inside the maker would be simpler to add, but the two would drift apart the first time the default project changes.

The maker calls that check inside the Run callback, directly before PackProject. Checking afterwards would be too late, because the shipped project would already be overwritten by a bad one. I expect Run to hand an exception from its callback back to the test, but I do not need to depend on that. If it were swallowed, PackProject would still not have been reached, and the check on the file after the run would fail.

For the file itself, File.Exists is not enough, since the usual target is the project already in the source tree. I take its last write time before the run and require a different one after it. Suppose the old file is from 10:00 and nothing is written: both readings are 10:00 and the test fails, where today it passes on the message count alone. If the file is missing before and after, GetLastWriteTimeUtc returns the same fixed 1601 date both times, so that fails as well. A fresh write gives a new time and passes.

Two cases slip past a comparison of times: a file that was deleted, and one that was created but left empty. Reading FileInfo.Length covers both, as it throws for a missing file and is 0 for an empty one. I considered deleting the target first, which would make existence meaningful, but a failed run would then destroy the good project. Packing to a temporary place and copying is also possible, but PackProject may remember or use the path it is given, so I keep passing it the real one.

The path is resolved once, before the run, through Path.GetFullPath. An absolute value, as the documented command passes, names the same file as before. A relative one is now fixed against the directory current at that moment, so the program and the later check talk about the same file even if the program changes its working directory along the way.

For the order I add a test case orderer on the class that puts MakeDefaultProject last and leaves everything else in the sequence it arrives in. Skipping the start test whenever the variable is set would also avoid the clash, but it would drop a check. Other classes that run afterwards still meet the rebuilt project in an unfiltered run; that is unchanged, and the documented filter remains the proper way to use the maker.

These are tests themselves, so what needs pinning down is their behaviour by hand. With the variable empty the maker should be skipped; with a writable path it should pass and the file should be new; with a path in a directory that does not exist it should fail. An unfiltered run of the class with a valid path should leave the start test green. One thing to confirm is that PackProject finishes writing before it returns, which it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LEDEntity;
@@ -26,6 +27,21 @@
         }
     }
 
+    /// <summary>
+    /// The start test reads the project the program opened with and MakeDefaultProject replaces
+    /// it, so when both are run the project is made last.
+    /// </summary>
+    public class DefaultProjectMadeLast : ITestCaseOrderer
+    {
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases)
+            where TTestCase : ITestCase
+        {
+            return testCases
+                .OrderBy(c => c.TestMethod.Method.Name == nameof(StartTests.MakeDefaultProject) ? 1 : 0);
+        }
+    }
+
+    [TestCaseOrderer("Tests.DefaultProjectMadeLast", "Tests")]
     public class StartTests
     {
         [Fact]
@@ -35,12 +51,7 @@
             Assert.Empty(ProgramFixture.StartMessages);
 
             TreeView tree = ProgramFixture.Get<TreeView>("treeView1");
-            Assert.Equal(1, tree.Nodes.Count);
-            Assert.IsType<LEDScreen>(tree.Nodes[0].Tag);
-            TreeNode program = tree.Nodes[0].Nodes[0];
-            Assert.IsType<LEDProgram>(program.Tag);
-            Assert.Equal(2, program.Nodes.Count);
-            Assert.All(program.Nodes.Cast<TreeNode>(), n => Assert.IsAssignableFrom<Partition>(n.Tag));
+            TreeNode program = AssertDefaultTree(tree);
             Assert.NotEmpty(program.Nodes[1].Text);
 
             // The last partition is selected and its page shown beside the tree.
@@ -53,6 +64,22 @@
             Assert.Equal(ready, ProgramFixture.Get<ToolStripStatusLabel>("toolStripStatusLabelLocal").Text);
             Assert.Equal(ready, ProgramFixture.Get<ToolStripStatusLabel>("toolStripStatusLabelStatus").Text);
             Assert.NotEmpty(ProgramFixture.Get<ToolStripStatusLabel>("toolStripStatusLabelWifi").Text);
+        }
+
+        /// <summary>
+        /// Checks that the tree holds what the default project consists of, one screen whose first
+        /// program has two partitions, and returns the node of that program. The start test asks
+        /// this of the project the program opened, MakeDefaultProject of the one it is to pack.
+        /// </summary>
+        static TreeNode AssertDefaultTree(TreeView tree)
+        {
+            Assert.Equal(1, tree.Nodes.Count);
+            Assert.IsType<LEDScreen>(tree.Nodes[0].Tag);
+            TreeNode program = tree.Nodes[0].Nodes[0];
+            Assert.IsType<LEDProgram>(program.Tag);
+            Assert.Equal(2, program.Nodes.Count);
+            Assert.All(program.Nodes.Cast<TreeNode>(), n => Assert.IsAssignableFrom<Partition>(n.Tag));
+            return program;
         }
 
         /// <summary>
@@ -69,6 +96,9 @@
                 ProgramFixture.CallOn(d, "AddScreenClick", null, EventArgs.Empty);
                 return DialogResult.OK;
             });
+            // Resolved here, so that the program and the checks below mean the same file.
+            string path = Path.GetFullPath(Environment.GetEnvironmentVariable("MAKE_DFT6"));
+            DateTime writtenBefore = File.GetLastWriteTimeUtc(path);
             ProgramFixture.Run(f =>
             {
                 TreeView tree = ProgramFixture.Get<TreeView>("treeView1");
@@ -84,16 +114,22 @@
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
                 ProgramFixture.Call("FullStretchClick", null, EventArgs.Empty);
                 (tree.Nodes[0].Nodes[0].Tag as LEDProgram).IsPartitionOverlapped(LEDTools.Tools.GetMsgFunc);
-                ProgramFixture.Call("PackProject", Environment.GetEnvironmentVariable("MAKE_DFT6"));
+                // A project the start test would reject must not replace the one that is there.
+                AssertDefaultTree(tree);
+                ProgramFixture.Call("PackProject", path);
             });
             Assert.Single(ProgramFixture.LastMessages);
+
+            // An older project is usually there already, so that the file exists proves nothing.
+            Assert.NotEqual(writtenBefore, File.GetLastWriteTimeUtc(path));
+            Assert.True(new FileInfo(path).Length > 0, path + " is empty");
         }
 
         class MakeDefaultProjectFactAttribute : FactAttribute
         {
             public MakeDefaultProjectFactAttribute()
             {
-                if (Environment.GetEnvironmentVariable("MAKE_DFT6") == null) Skip = "Set MAKE_DFT6 to the dft6.pj to write";
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MAKE_DFT6"))) Skip = "Set MAKE_DFT6 to the dft6.pj to write";
             }
         }
     }
